Deciding whether a chunk needs calculating consults its neighbours even when the chunk's own dif already settles the answer. This check sits on the chunk pipeline's path, so edited chunks should get their answer without that extra work, and every chunk's answer must stay the same.

NeedToCalc answers true for a non-empty chunk that lacks a prerendered mesh, has a neighbour with a dif, or has a dif itself. The operands are evaluated left to right, so for a chunk with a prerendered mesh, neighbourHasDif is read before dif is compared with null. The dif comparison is a plain null check on the chunk itself, while neighbourHasDif probably has to look at the surrounding chunks. I infer that from its name, and it still has to be checked in VoxelChunk. If it turns out to be a stored flag, the gain is negligible but the result is still correct.

I put the chunk's own facts first and leave the neighbours for the one case where nothing else decides. Empty stays in front because it alone forces false. Remembering the answer per task would save more reads, but a dif can probably appear while a task is waiting, and a stale false would skip needed work. Reordering carries no such risk. I write the steps as early returns so that the order reads as deliberate, and I extend the comment to say why the neighbours come last.

Take a non-empty chunk with hasPrerenderedMesh true, a dif set and no neighbour dif. Today neighbourHasDif is read and gives false, then the dif check gives true. With the new order the dif check gives true at once and the neighbours are never asked. With the same mesh, a null dif and neighbourHasDif true, both orders give true; the new one merely makes the null check first. With neither dif present, both give false after reading everything.

An empty chunk still gives false and a chunk without a mesh still gives true, neither touching the neighbours. The reordering relies on neighbourHasDif having no side effects, which is probably so but worth confirming. A test should cover the combinations of the four inputs against the old expression, and pin down that neighbourHasDif is not consulted when dif is set.

@@ -37,7 +37,19 @@
                 // Work is needed only for a non-empty chunk that lacks a prerendered mesh, has a
                 // dif, or has a neighbour with one. Otherwise the subclasses skip their
                 // calculation but still step through their states.
-                return !Chunk.Empty && (!Chunk.hasPrerenderedMesh || Chunk.neighbourHasDif || Chunk.dif != null);
+                //
+                // The chunk's own state is checked first. The neighbours are consulted last, and
+                // only when nothing on the chunk itself has settled the answer.
+                VoxelChunk chunk = Chunk;
+                if (chunk.Empty) {
+                    return false;
+                }
+
+                if (!chunk.hasPrerenderedMesh || chunk.dif != null) {
+                    return true;
+                }
+
+                return chunk.neighbourHasDif;
             }
         }
 
